Healing an actor can throw when only a cosmetic piece is missing. If the heal prefab is unassigned or incomplete, the actor lacks the component that gives the effect its height, or there is no audio source or encounter sound manager, `Heal` fails with a bare exception that reaches the caller and can leave a half-finished number in the scene. A set-up mistake in a visual or sound should not interrupt an encounter. Heal should carry on with whatever still works and log an error naming the actor and the missing piece. Fully configured actors should heal exactly as now.

`Heal` in the base class is presentation only: it spawns a number with particles, places it above the actor and plays a sound. Every step dereferences the result of a lookup straight away, so any gap in the set-up surfaces as an exception from the middle of a long chain. The header comment already says that `currentFriendshipPoints` is not changed here, which means that nothing in this method is important enough to stop whoever asked for the heal.

The failures also depend on order. An unassigned `healthParticlePrefab` makes `Instantiate` throw before anything appears, and the sound is lost with it although the two have nothing to do with each other. A missing `AudioSource` is the reverse: the effect is complete, and then the last statement throws. In both cases the caller sees an exception about a heal that was otherwise fine.

The side check is the easiest one to hit. With `playerHealing` true the height comes from `FriendlyEncounterActor`, and otherwise from `EnemyEncounterActor`. The enemy class overrides `Heal` with the same flag, defaulting to false, and forwards it to the base method, so one call with true on an enemy asks for a component that is probably not on that object.

Take that call with an amount of 12.9. Today the prefab is instantiated under the actor, the number is set to 12, the text and particles get the favourite colour, and then the `centerHeight` lookup throws. The spawned object stays where the prefab's own offset puts it, its particle system is never told to play, and no sound follows. With the new code the number is still 12 and still coloured, an error says that player healing needs a `FriendlyEncounterActor`, the height is taken as 0 so the effect sits at the actor's own position, and both particles and sound play.

A zero height is a deliberate choice over dropping the effect. The number is still correct and readable, and only its offset is unknown. I could borrow the height from the other side's component, but that would make the flag and the component disagree quietly, and the error would then describe something that looks right on screen. Using the actor's position is simple and slightly off, which fits a fault that someone should fix.

An incomplete prefab is different, because there is no sensible partial result. Without `HealVisual` there is no way to set the amount, and that component probably also governs how long the object lives. So I inspect the spawned object before using it, and if a piece is absent I destroy it, log which piece it is and return. I check the instance and not the prefab asset because the instance is what the following statements use, and a script on it might prepare its children when it wakes.

The check must not be stricter than the present code. Only player healing touches the `TextMesh` on the first child, so a prefab without one has to keep working for other healing. The `ParticleSystem` on the second child is needed on both paths, since `Play` is called on it regardless. Child counts need testing before `GetChild`, because asking for an index that does not exist throws by itself. With a prefab that has one child and a valid `HealVisual`, an enemy heal now reports the `ParticleSystem` on the second child as missing, where today it sets the number, places the object and then throws at `GetChild(1)`.

Separating the visual from the sound is what lets an early return in one leave the other alone. `Heal` keeps its signature and stays virtual, so the enemy override and the friendly class's calls such as `Heal(2)` compile and behave as before. The order also holds: the effect comes first, then the sound. For the sound, either the actor has no `AudioSource`, or there is no current encounter carrying an `EncounterSoundManager`. The message distinguishes those two, because the first is fixed on the actor and the second on the encounter.

Wrapping the whole body in a try and catch would be shorter, but it would keep the vague exception text, still lose the sound after a visual fault, and hide real bugs inside `SetAmount` or `GetHealSound`. Those should keep surfacing, so I only handle the lookups that depend on set-up. I use `Debug.LogError` with the actor as context, so selecting the message in the console leads to the object. The text starts with `gameObject.name` and not the display name, since the object's name is what one searches for in the hierarchy.

The visible change for callers is that these set-up faults no longer throw out of `Heal`; statements after the call now run. Nothing should rely on catching them, though that is still worth a quick check. The comments need care too: the one saying that other healing needs an `EnemyEncounterActor` becomes too strong once there is a fallback, and the class header should mention the new behaviour.

Tests should pin down an unassigned prefab with a working sound source, where one error is logged and the sound still plays; a player heal on an object without `FriendlyEncounterActor`, where the effect ends at the actor's position; and an incomplete prefab, where no child remains once the frame is over, because `Destroy` is deferred. Each has to declare the expected error, as Unity's test runner fails on unexpected ones. A fully configured heal should log nothing.

@@ -2,7 +2,8 @@
  * Base component for encounter participants. It keeps friendship points as health and provides
  * empty virtual hooks for damage, barriers and death that subclasses can override. Heal only
  * spawns a number and particle effect and plays a sound; it does not change
- * currentFriendshipPoints here.
+ * currentFriendshipPoints here. If a piece of that effect is missing, Heal logs an error naming the
+ * actor and the piece, and carries on with the rest instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,28 @@
 
     public virtual void Heal(float amount, bool playerHealing)
     {
+        // The visual and the sound are separate, so a missing piece in one does not stop the other.
+        ShowHealEffect(amount, playerHealing);
+        PlayHealSound();
+    }
+
+    void ShowHealEffect(float amount, bool playerHealing)
+    {
+        if (healthParticlePrefab == null)
+        {
+            Debug.LogError(gameObject.name + ": no heal effect, because healthParticlePrefab is not assigned.", this);
+            return;
+        }
         // Expects the prefab's first child to hold a TextMesh and its second a ParticleSystem. The
         // amount is truncated to an int for display, so 12.9 shows as 12.
         GameObject particle = Instantiate(healthParticlePrefab, transform);
+        string missingPart = FindMissingHealPart(particle, playerHealing);
+        if (missingPart != null)
+        {
+            Debug.LogError(gameObject.name + ": no heal effect, because prefab " + healthParticlePrefab.name + " has no " + missingPart + ".", this);
+            Destroy(particle);
+            return;
+        }
         particle.GetComponent<HealVisual>().SetAmount((int)amount);
         if (playerHealing)
         {
@@ -50,16 +70,41 @@
             var main = particle.transform.GetChild(1).GetComponent<ParticleSystem>().main;
             main.startColor = EnvironmentSpriteFactory.GetFavoriteColor();
             // Player healing takes the favourite colour and the height from
-            // FriendlyEncounterActor; other healing needs an EnemyEncounterActor on the same
-            // object.
-            particle.transform.position = transform.position + transform.up * GetComponent<FriendlyEncounterActor>().centerHeight;
+            // FriendlyEncounterActor; other healing takes the height from EnemyEncounterActor. If
+            // that component is missing, the effect sits at the actor's own position.
+            FriendlyEncounterActor friendly = GetComponent<FriendlyEncounterActor>();
+            if (friendly == null)
+            {
+                Debug.LogError(gameObject.name + ": player healing needs a FriendlyEncounterActor to place the heal effect.", this);
+            }
+            float height = friendly == null ? 0f : friendly.centerHeight;
+            particle.transform.position = transform.position + transform.up * height;
         }
         else
         {
-            particle.transform.position = transform.position + transform.up * GetComponent<EnemyEncounterActor>().centerHeight;
+            EnemyEncounterActor enemy = GetComponent<EnemyEncounterActor>();
+            if (enemy == null)
+            {
+                Debug.LogError(gameObject.name + ": non-player healing needs an EnemyEncounterActor to place the heal effect.", this);
+            }
+            float height = enemy == null ? 0f : enemy.centerHeight;
+            particle.transform.position = transform.position + transform.up * height;
         }
         particle.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-        GetComponent<AudioSource>().PlayOneShot(EncounterController.currentEncounter.GetComponent<EncounterSoundManager>().GetHealSound());
+    }
+
+    void PlayHealSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        var encounter = EncounterController.currentEncounter;
+        EncounterSoundManager sounds = encounter == null ? null : encounter.GetComponent<EncounterSoundManager>();
+        if (source == null || sounds == null)
+        {
+            string reason = source == null ? "the actor has no AudioSource" : "there is no current encounter with an EncounterSoundManager";
+            Debug.LogError(gameObject.name + ": no heal sound, because " + reason + ".", this);
+            return;
+        }
+        source.PlayOneShot(sounds.GetHealSound());
     }
 
     public float GetHealth()
@@ -75,6 +120,26 @@
     public void Say(string text)
     {
 
+    }
+
+    string FindMissingHealPart(GameObject particle, bool playerHealing)
+    {
+        // Returns null when nothing is missing. Only player healing recolours the number, so only
+        // player healing needs the TextMesh.
+        Transform parts = particle.transform;
+        if (particle.GetComponent<HealVisual>() == null)
+        {
+            return "HealVisual";
+        }
+        if (playerHealing && (parts.childCount < 1 || parts.GetChild(0).GetComponent<TextMesh>() == null))
+        {
+            return "TextMesh on its first child";
+        }
+        if (parts.childCount < 2 || parts.GetChild(1).GetComponent<ParticleSystem>() == null)
+        {
+            return "ParticleSystem on its second child";
+        }
+        return null;
     }
 
     protected virtual void Die()
